A stored fluorescence read that has no per-channel temperatures cannot be loaded: the load fails, although stage, cycle, read temperature and both intensity tables are all there. A read without calibration flags already loads. Reads without channel temperatures should load too and be usable afterwards. Asking such a read, or any read that has none set, for a channel's temperature should give the read temperature rather than fail; a negative channel number stays an error. Callers need a way to tell measured from substituted values. Saving must never store substitutes, and the stored format must not change.

The loading constructor treats its two newer-looking entries differently. The calibration flags are read inside a try block whose catch swallows everything, so a store without them leaves IsCalibrated null and the load goes on. The channel temperatures are read on the next line with no such allowance. If the channelTemp entry is absent, the lookup throws, and the whole object is lost even though Temp, Intensities and RawIntensities have just been read successfully.

That is a poor trade. The intensity tables are the substance of a fluorescence read, and the channel temperatures are an accompaniment to them. The cost is probably wider than one object, too: RawFlrDataCollection is a serializable collection of these reads, so one read that cannot be constructed most likely takes the rest of its collection down with it.

Take a store with temp 60.0, both tables, and no channelTemp entry. Today the constructor gets through the tables and the flags and then throws, most likely a SerializationException, since that is what SerializationInfo raises for a name it does not hold. With the new lines the constructor finds that the entry is absent, leaves ChannelTemp null and finishes. Calling getChannelTemp(2) on the result then gives 60.0, and HasChannelTemp is false.

Now take a store whose channelTemp holds 59.8 and 60.1. Both the present and the new code load that array, getChannelTemp(1) gives 60.1 in both, and getChannelTemp(2) runs off the end of the array and throws in both. A read that has its own temperatures must not notice this work at all, so I do not stretch the fallback to cover an array that is merely too short. A wrong index against real data is a caller's mistake and should stay loud.

The obvious shortcut is to copy the flags' treatment and wrap the channel temperature read in another catch-all. I reject that because it blurs two situations. An absent entry is a legitimate older or leaner store; an entry that is present but cannot be turned into a double array is damage. Today damage in channelTemp stops the load, and it should go on doing so. Asking whether the entry exists before reading it keeps the two apart.

SerializationInfo has no public method in the framework that simply answers whether a name is present, but it can be enumerated, and each SerializationEntry carries its name. A small private helper, HasEntry, walks the entries and compares names. The C# string comparison is ordinal and case-sensitive, which matches how SerializationInfo looks names up itself. A read has only a handful of entries, so the walk costs nothing worth worrying about next to converting two tables.

With that helper at hand, the flags can use it as well. An absent isCalibrated entry is then recognised as absent instead of being discovered through a thrown and discarded exception. I keep the catch around the actual flag read, though, because at present flags of an unexpected shape also end up as null, and existing saved data may lean on that. The outcome for flags is therefore the same in every case; only the route for the missing case is cleaner.

The next question is what ChannelTemp should hold after such a load. One option is to fill an array with copies of Temp so that every consumer finds something. That needs the number of channels, and nothing in these lines states which dimension of the tables counts channels, so I would be guessing. Worse, the next save would write the copies out as if they had been measured, and the difference would be gone for good. Leaving the property null is honest, and the substitution belongs in the accessor.

So getChannelTemp answers with Temp when there is no array. The read temperature is the one temperature the object certainly has for that moment, and it is the natural stand-in for a channel that has no reading of its own. This applies equally to a read built in memory with no channel temperatures set, where the accessor currently fails on the null array. I want both origins to behave alike, since a caller holding the object has no means of knowing where it came from.

A silent substitute would be a trap for anything that displays or calculates with channel temperatures, hence the HasChannelTemp property. It is computed from ChannelTemp rather than stored in a field, so it cannot drift when someone assigns the array later, and it adds nothing to what is written out. Code that reads ChannelTemp directly still sees null for these reads; whether any such code elsewhere assumes an array has to be checked.

With no array there is no upper bound to test an index against, so every non-negative index gets the read temperature. A negative index can never be a channel, and against a real array it raises IndexOutOfRangeException. I raise the same exception type in the fallback branch, so a caller's arithmetic slip does not turn into a plausible temperature just because the store was lean.

Copying needs attention too, because a store without a channelTemp entry will now load successfully and leave ChannelTemp null. DeepClone calls the array copy helper on both IsCalibrated and ChannelTemp unconditionally, and whether that helper accepts null is something I would rather not depend on. Checking for null in DeepClone makes the copy carry the same absence as the original, so HasChannelTemp gives the same answer on both.

On the saving side the entry names, their order and their values stay as they are. A null ChannelTemp already goes out under channelTemp as a null value, and reading it back should give null again, so a lean read stays lean through a save. Because the names of the two optional entries are now used for the presence check, the read and the write, I give each a private constant next to schema. A typing slip between check and write would otherwise quietly drop data, which is a worse failure than the one I am curing. The comments on the constructor and on getChannelTemp currently describe the missing fallback and the null failure, so they have to change along with the behaviour.

A test should build a SerializationInfo without channelTemp and pin that construction succeeds, that HasChannelTemp is false, that index 0 and a larger index both give Temp, and that -1 throws. Next to it belong a store with a real array giving its own values and still throwing past the end, a channelTemp entry of an unusable type still failing the load, and a store without isCalibrated leaving the flags null. Last, a lean read should be cloned, saved and loaded again, with ChannelTemp null after each step, since that is what shows no substitute ever reaches the stored data.

@@ -1,7 +1,9 @@
 /*
  * Holds one fluorescence read for a stage and cycle: the read temperature, raw and processed
  * intensity tables as jagged arrays, per-entry calibration flags and per-channel temperatures. The
- * tables are stored as rectangular arrays and converted on save and load.
+ * tables are stored as rectangular arrays and converted on save and load. Stored reads may lack the
+ * calibration flags or the channel temperatures; the read temperature then stands in for the
+ * temperature of each channel.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,11 @@
 	{
 		private const int schema = 5;
 
+		// Names of the stored entries that a read may lack.
+		private const string isCalibratedEntry = "isCalibrated";
+
+		private const string channelTempEntry = "channelTemp";
+
 		public byte StageIndex
 		{
 			get;
@@ -50,6 +57,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Null when the read was stored without calibration flags.
+		/// </summary>
 		public bool[] IsCalibrated
 		{
 			get;
@@ -60,6 +70,21 @@
 		{
 		}
 
+		/// <summary>
+		/// True when the read carries channel temperatures of its own. When false, getChannelTemp
+		/// answers with the read temperature instead of a measured value.
+		/// </summary>
+		public bool HasChannelTemp
+		{
+			get
+			{
+				return ChannelTemp != null;
+			}
+		}
+
+		/// <summary>
+		/// Null when no channel temperatures were recorded. It is never filled with substitutes.
+		/// </summary>
 		public double[] ChannelTemp
 		{
 			get;
@@ -67,11 +92,19 @@
 		}
 
 		/// <summary>
-		/// Indexes ChannelTemp directly, so it throws if the array is null or the index is out of
-		/// range.
+		/// Gives the recorded temperature of a channel, or Temp if the read has no channel
+		/// temperatures. Throws if the index is negative or lies beyond the recorded temperatures.
 		/// </summary>
 		public double getChannelTemp(int index)
 		{
+			if (!HasChannelTemp)
+			{
+				if (index < 0)
+				{
+					throw new IndexOutOfRangeException("Channel index " + index + " is negative.");
+				}
+				return Temp;
+			}
 			return ChannelTemp[index];
 		}
 
@@ -105,15 +138,15 @@
 				Temp = Temp,
 				Intensities = Intensities.DeepClone(),
 				RawIntensities = RawIntensities.DeepClone(),
-				IsCalibrated = IsCalibrated.DeepClone(),
-				ChannelTemp = ChannelTemp.DeepClone()
+				IsCalibrated = (IsCalibrated == null) ? null : IsCalibrated.DeepClone(),
+				ChannelTemp = (ChannelTemp == null) ? null : ChannelTemp.DeepClone()
 			};
 		}
 
 		/// <summary>
-		/// The stored double[,] tables are converted back to jagged arrays. isCalibrated may be
-		/// missing from stored data, leaving IsCalibrated null, but channelTemp is read without a
-		/// fallback.
+		/// The stored double[,] tables are converted back to jagged arrays. isCalibrated and
+		/// channelTemp may be missing from stored data, leaving the matching property null. A
+		/// channelTemp entry that is present but cannot be read still fails the load.
 		/// </summary>
 		protected RawFlrData(SerializationInfo info, StreamingContext context)
 		{
@@ -122,19 +155,42 @@
 			Temp = info.GetDouble("temp");
 			Intensities = info.GetValue<double[,]>("intensities").Convert2();
 			RawIntensities = info.GetValue<double[,]>("rawIntensities").Convert2();
-			try
-			{
-				IsCalibrated = info.GetValue<bool[]>("isCalibrated");
-			}
-			catch (Exception)
-			{
-			}
-			ChannelTemp = info.GetValue<double[]>("channelTemp");
+			if (HasEntry(info, isCalibratedEntry))
+			{
+				try
+				{
+					IsCalibrated = info.GetValue<bool[]>(isCalibratedEntry);
+				}
+				catch (Exception)
+				{
+					// Flags that cannot be read count as no flags.
+				}
+			}
+			if (HasEntry(info, channelTempEntry))
+			{
+				ChannelTemp = info.GetValue<double[]>(channelTempEntry);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the stored data holds an entry of this name, whatever its value.
+		/// </summary>
+		private static bool HasEntry(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// The jagged tables are converted with Convert1 before writing, matching the double[,]
-		/// reads in the constructor above.
+		/// reads in the constructor above. Missing flags or channel temperatures are written as
+		/// null, so saving never turns the substituted read temperature into stored values.
 		/// </summary>
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -143,8 +199,8 @@
 			info.AddValue("temp", Temp);
 			info.AddValue("intensities", Intensities.Convert1());
 			info.AddValue("rawIntensities", RawIntensities.Convert1());
-			info.AddValue("isCalibrated", IsCalibrated);
-			info.AddValue("channelTemp", ChannelTemp);
+			info.AddValue(isCalibratedEntry, IsCalibrated);
+			info.AddValue(channelTempEntry, ChannelTemp);
 		}
 	}
 }
